Importing a product list, for example rows taken from a supplier's spreadsheet, can only be done one product at a time through the single-product add. If row 40 turns out to be bad, the first 39 are already in the catalogue. Two rows that share a code or name are only noticed once the first has been saved. Blank codes are also numbered without regard to codes given further down the same list.

Adding a whole list should check every row first and save nothing if any row fails. Each failure should be reported with its row position and reason, and rows should be checked against each other as well as against the catalogue. Blank codes should get consecutive codes that skip codes used elsewhere in the list. On the branch client, all the new products should go into the store's own range.

The class adds one product per call. `Add` fills a blank `BM` from `m_dalBaseCp.GetBMAuto()` and runs `Check(dto, "")`, which requires a name and a category, requires cost, price and stock limits to be numbers, trims the code and name, fills the short code, and asks `IsNameOrCodeNonRepeat` whether an existing product already has the code or name. Only then does it save through `m_dalBaseCp.Add`. On `BranchSoft` it also passes the new ID to `AddSomeCpsToUFDs` together with `LoginUserInfo.Ufd`. That is a sound path for one product typed into a form. It is the wrong unit of work for a list.

The weakness lies in what `Check` can know. It compares a product only with what is already in the catalogue. Two rows of the same list that share a name both pass as long as neither is saved yet. An import that loops over `Add` discovers the clash only after the first row is stored, and it then stops with part of the list saved. The same holds for any row that fails later for an ordinary reason, such as a price of "abc" or a missing category. By then the earlier rows are already saved, and the user has to work out which ones to delete or skip before trying again.

Blank codes show a second, quieter problem. Suppose `GetBMAuto` gives "1041", row 1 has a blank code and row 2 carries "1041" from the spreadsheet. Looping over `Add` stores row 1 as 1041, and then row 2 is refused with "产品编号或名称已经存在", even though the user's explicit code was the one that mattered. A list-level operation can see every explicit code before it numbers the blanks.

So I want one public operation that takes the whole list. It first gives every blank row a code. Then it checks every row, both against the catalogue through the existing `Check` and against the other rows. It saves only if no row failed. On refusal it returns one message per failed row in the form "第n行：reason", with n counted from 1, so the interface can show exactly which lines of the sheet to fix. On success it returns the new IDs in list order. Because a list of messages and a list of IDs do not fit in `Tuple<bool, string>`, I return `Tuple<bool, IList<string>>`. `Add` keeps its own shape, so every existing caller, the tests included, behaves as before.

Numbering the blanks is a helper that sits beside `GetAutoCode`, because both rest on the same automatic code. It first collects every explicit code in the list. If there is no blank row, it returns without asking the catalogue at all. Otherwise it calls `GetBMAuto` once and, when that parses as a `long`, counts upward from it, skipping any code already carried by a row. The generated codes are padded with zeros to the width of the automatic code, so a catalogue that happens to use fixed-width codes keeps them, while plain numbers such as "1041" are unchanged by the padding.

In the example above, row 1 now gets "1042" and row 2 keeps "1041", and both pass. With three rows "", "1042", "" and an automatic code of "1041", the rows get 1041, 1042 and 1043. Today's one-by-one import happens to give the same codes for that list, since each `GetBMAuto` call sees the previous save, but only because nothing failed along the way.

`GetBMAuto` is described as the largest numeric code plus one, so it should always parse. I still do not want to invent codes from something that does not. When it does not parse, every blank row receives that same value. The in-list duplicate check then refuses all but the first of them with a row reference, which is truthful and needs no extra message. I call `GetBMAuto` only once rather than once per blank row, because between saves it would keep returning the same value anyway. The list has to number ahead of itself.

The cross-row check is a second helper placed after `Check`. It runs `Check(dto, "")` on each row, which also does the trimming and short-code filling that the save relies on. It then looks the trimmed code and name up in two dictionaries of earlier passing rows, each mapping to the row number. A hit becomes "产品编号或名称与第n行重复". A row that passes is recorded under its own number. A row that fails `Check` is not recorded, so a later row is never blamed for clashing with a row that is being refused anyway. A null entry in the list is reported as a failed row instead of throwing inside `Check`.

The dictionaries compare with `StringComparer.OrdinalIgnoreCase`. The catalogue probably compares case-insensitively. If the list check were stricter about case than the database, "ABC" and "abc" would both pass here and `m_dalBaseCp.Add` would store a near-duplicate that `IsNameOrCodeNonRepeat` would have refused in a single add. Refusing that pair in the list costs the user one correction. For Chinese names the choice makes no difference.

Saving loops over `m_dalBaseCp.Add`. The class has no transaction to wrap around the catalogue, so one case stays uncovered: the catalogue could refuse a row at save time even though every row passed the checks. In that case I stop at that row and report "第n行：产品保存失败，前k个产品已保存", so the user knows exactly what is already in. Rolling back through deletes would need DAL calls this class does not have, and it would be a larger promise than the class can keep.

The branch rule currently sits inline in `Add`. I move it into a small private method that takes the list of new IDs and, on `BranchSoft` with at least one ID, calls `AddSomeCpsToUFDs` once with those IDs and `LoginUserInfo.Ufd`. The list operation uses it for all saved IDs at once, which is what the plural signature of that DAL call invites. It is called even after a mid-list save failure, so that the products that did reach the catalogue also reach the store's range. `Add` uses the same method with its single ID. Its separate branch and non-branch arms collapse into one path: the catalogue save is the same in both, and only the range step differed, which now lives in one place. `Add` returns exactly the same tuple in both modes as before.

The header comment has to be updated, since it lists what the class serves and says only `Add` puts products into the store's range. The `IProductItemSetBLL` interface probably needs the new method as well for the factory-created instance to expose it. That still has to be checked and belongs with the interface, not here.

One side effect is worth stating. As with `Add` today, `Check` trims fields and fills the short code on the DTOs it is given, and the code numbering writes `BM` into blank rows, even when the list is then refused. I keep that, since the caller can show the rows with their generated codes and fixed-up text when reporting the errors.

A test should pin down several behaviours. A list of two good rows comes back true with two IDs, and their codes follow the automatic code. A list whose third row repeats the first row's name comes back false with "第3行：产品编号或名称与第1行重复", and the first row is not in the catalogue afterwards. A row with a price of "abc" among good rows yields "第n行：进价、售价和库存上下限必须是数字" and nothing is saved. A blank code next to an explicit code equal to the automatic code gets the next number. An empty list is refused. On the branch client, the saved products should appear in the store's range.

@@ -1,10 +1,12 @@
 /*
  * Serves product items to the interface layer: unit and category lookups, an automatic product
- * code, and adding, reading and updating a product. Products live in the one catalogue (Base_Cp)
- * in every edition; on the branch client (LoginUserInfo.SoftType BranchSoft) Add also puts the
- * new product into the store's own range (Base_Cp_Ufd) and Update writes the store's own stock
- * limits there. Add and Update refuse a product without a name or category, a price or cost that
- * is not a number, and a code or name that another product already has.
+ * code, and adding, reading and updating a product, as well as adding a whole list of products at
+ * once. Products live in the one catalogue (Base_Cp) in every edition; on the branch client
+ * (LoginUserInfo.SoftType BranchSoft) Add and AddMany also put the new products into the store's
+ * own range (Base_Cp_Ufd) and Update writes the store's own stock limits there. Add, AddMany and
+ * Update refuse a product without a name or category, a price or cost that is not a number, and
+ * a code or name that another product already has. AddMany also refuses two rows of the list that
+ * share a code or name, and saves nothing unless every row passes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,51 @@
         }
 
         /// <summary>
+        /// Gives every blank code in the list a code of its own, counting on from GetBMAuto and
+        /// skipping codes that other rows already carry. Generated codes keep the width of the
+        /// automatic code. When the automatic code is not a number every blank row gets it, and
+        /// the duplicate check then refuses all but the first of them.
+        /// </summary>
+        private void AssignCodes(IList<ProductItemDTO> dtos)
+        {
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool anyBlank = false;
+            foreach (ProductItemDTO dto in dtos)
+            {
+                if (dto == null)
+                    continue;
+                if (string.IsNullOrWhiteSpace(dto.BM))
+                    anyBlank = true;
+                else
+                    used.Add(dto.BM.Trim());
+            }
+            if (!anyBlank)
+                return;
+            string auto = this.m_dalBaseCp.GetBMAuto();
+            long next;
+            bool numeric = long.TryParse(auto, out next);
+            foreach (ProductItemDTO dto in dtos)
+            {
+                if (dto == null || !string.IsNullOrWhiteSpace(dto.BM))
+                    continue;
+                if (!numeric)
+                {
+                    dto.BM = auto;
+                    continue;
+                }
+                string code = next.ToString().PadLeft(auto.Length, '0');
+                while (used.Contains(code))
+                {
+                    next++;
+                    code = next.ToString().PadLeft(auto.Length, '0');
+                }
+                dto.BM = code;
+                used.Add(code);
+                next++;
+            }
+        }
+
+        /// <summary>
         /// Reads through IBase_CpDAL in every software mode.
         /// </summary>
         public ProductItemDTO GetProInfo(string id)
@@ -102,20 +149,48 @@
                 dto.BM = this.m_dalBaseCp.GetBMAuto();
             Tuple<bool, string> check = Check(dto, "");
             if (!check.Item1) return check;
-            if (LoginUserInfo.SoftType == SoftTypeEnum.BranchSoft)
-            {
-                string id = this.m_dalBaseCp.Add(dto);
-                if (!string.IsNullOrEmpty(id))
-                    this.m_dalBaseCpUfd.AddSomeCpsToUFDs(new List<string> { id }, new List<string> { LoginUserInfo.Ufd });
-                return Tuple.Create(!string.IsNullOrEmpty(id), string.IsNullOrEmpty(id) ? "产品保存失败" : id);
-            }
-            else
-            {
-                string id = this.m_dalBaseCp.Add(dto);
-                return Tuple.Create(!string.IsNullOrEmpty(id), string.IsNullOrEmpty(id) ? "产品保存失败" : id);
-            }
-
-        }
+            string id = this.m_dalBaseCp.Add(dto);
+            if (!string.IsNullOrEmpty(id))
+                PutIntoStoreRange(new List<string> { id });
+            return Tuple.Create(!string.IsNullOrEmpty(id), string.IsNullOrEmpty(id) ? "产品保存失败" : id);
+
+        }
+        #region 批量添加
+
+        /// <summary>
+        /// Adds a whole list of products, such as rows read from a spreadsheet. Blank codes are
+        /// generated one after another. Every row is checked before anything is saved; when any
+        /// row fails, nothing is saved and Item2 holds one message per failed row, each starting
+        /// with the row's position (from 1). On success Item2 holds the new IDs in list order.
+        /// Should the catalogue refuse a row while saving, the rows before it stay saved and
+        /// Item2 says how many.
+        /// </summary>
+        public Tuple<bool, IList<string>> AddMany(IList<ProductItemDTO> dtos)
+        {
+            if (dtos == null || dtos.Count == 0)
+                return Tuple.Create(false, (IList<string>)new List<string> { "没有要添加的产品" });
+            AssignCodes(dtos);
+            List<string> errors = CheckMany(dtos);
+            if (errors.Count > 0)
+                return Tuple.Create(false, (IList<string>)errors);
+            List<string> ids = new List<string>();
+            string failed = null;
+            for (int i = 0; i < dtos.Count; i++)
+            {
+                string id = this.m_dalBaseCp.Add(dtos[i]);
+                if (string.IsNullOrEmpty(id))
+                {
+                    failed = string.Format("第{0}行：产品保存失败，前{1}个产品已保存", i + 1, ids.Count);
+                    break;
+                }
+                ids.Add(id);
+            }
+            PutIntoStoreRange(ids);
+            if (failed != null)
+                return Tuple.Create(false, (IList<string>)new List<string> { failed });
+            return Tuple.Create(true, (IList<string>)ids);
+        }
+        #endregion
         #region 更新
 
         public Tuple<bool, string> Update(ProductItemDTO dto)
@@ -163,5 +238,51 @@
                 return Tuple.Create(false, "产品编号或名称已经存在");
             return Tuple.Create(true, "");
         }
+
+        /// <summary>
+        /// Runs Check on every row of a list and also compares the rows with each other, since
+        /// the catalogue only knows the products already saved. Returns one message per failed
+        /// row, each starting with the row's position (from 1).
+        /// </summary>
+        private List<string> CheckMany(IList<ProductItemDTO> dtos)
+        {
+            List<string> errors = new List<string>();
+            Dictionary<string, int> codes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dtos.Count; i++)
+            {
+                ProductItemDTO dto = dtos[i];
+                string reason;
+                int other;
+                if (dto == null)
+                    reason = "没有产品";
+                else
+                {
+                    Tuple<bool, string> check = Check(dto, "");
+                    if (!check.Item1)
+                        reason = check.Item2;
+                    else if (codes.TryGetValue(dto.BM, out other) || names.TryGetValue(dto.ProName, out other))
+                        reason = string.Format("产品编号或名称与第{0}行重复", other);
+                    else
+                    {
+                        codes.Add(dto.BM, i + 1);
+                        names.Add(dto.ProName, i + 1);
+                        reason = null;
+                    }
+                }
+                if (reason != null)
+                    errors.Add(string.Format("第{0}行：{1}", i + 1, reason));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// On the branch client, puts newly added products into the store's own range.
+        /// </summary>
+        private void PutIntoStoreRange(List<string> ids)
+        {
+            if (LoginUserInfo.SoftType == SoftTypeEnum.BranchSoft && ids.Count > 0)
+                this.m_dalBaseCpUfd.AddSomeCpsToUFDs(ids, new List<string> { LoginUserInfo.Ufd });
+        }
     }
 }
